The list queries for web resources, custom control resources and solutions send one RetrieveMultiple request with no paging information. They return only the records the server puts on its first page. On an organization with many web resources, some language files and controls are silently missing from the results. Translation and installation work then runs on an incomplete set. These queries should return every matching record, however many pages the server needs. Failures should behave as they do now. The single lookup by web resource id needs no change.

Five public methods here return lists. These are the two overloads of RetreiveCustomControlResorces, RetreiveSolutions, and the two overloads of RetrieveWebResources. Each one builds a QueryExpression with all columns, sets an entity name, and sometimes adds criteria. Each then calls RetrieveMultiple once on the service from TryGetService(true, true) and maps the entities into typed wrappers. None of them sets PageInfo or looks at MoreRecords or PagingCookie on the returned EntityCollection. The doc comment on the criteria-less RetreiveCustomControlResorces already says it: no paging info is set, so only the first page comes back. The same is true of all five.

The cause is the single request. When a QueryExpression has no PageInfo, the server answers with one page and flags whether more records exist. The code ignores that flag. A caller asking for every web resource whose name contains a language code, or whose languagecode equals it, gets a truncated list with nothing to show it is truncated. The log line "#{0} Web Resources successfully retrived" even reports the short count as a success.

The fix is to read the query through to the end. I set a PagingInfo with a fixed page size, starting at page 1 with a null cookie, and loop. Each round calls RetrieveMultiple and appends that page's entities. The loop stops when MoreRecords is false. Otherwise it increments PageNumber and passes the returned PagingCookie on, so the server resumes where it stopped rather than recounting from the top.

I put the loop in one private static helper, RetrieveAllPages, taking the service and the query. A second private helper, RetrieveAllRecords, takes an entity name and an optional FilterExpression. It does what every list method currently repeats: get the service, build the query with all columns and the entity name, attach the criteria when there are any, and hand the query to the pager. The page size becomes a private constant, QueryPageSize, set to 500 and placed with the other fields.

I could leave each method's query-building code alone and swap only the RetrieveMultiple line for a call to the pager. That would keep five copies of the same four lines of setup. It would also leave the next query method free to forget paging again. Routing the five methods through one builder means each one now only states what differs: its entity name and its criteria.

The method bodies keep their try/catch shape, their local variable names, their titles and their error messages. The try block now builds a FilterExpression where needed, calls RetrieveAllRecords, and maps the returned List<Entity> directly instead of going through entities.Entities. RetreiveCustomControlResorces(name) keeps its plain FilterExpression with a Like condition on name wrapped in percent signs. RetrieveWebResources(string) keeps its Or filter with the single Like condition. RetrieveWebResources(int) keeps its Or filter with both the name Like and the languagecode Equal conditions. The two methods without criteria pass null. The builder then leaves the query's default empty Criteria in place, which is what those methods have today since they never touch Criteria.

The failure behaviour matters. Today an exception from RetrieveMultiple is caught, logged, and the method returns the empty list it started with. With paging, a failure can come on the third page after two good ones. The pager does not catch anything, so the exception reaches the method's own catch. Because the result list is assigned only after RetrieveAllRecords returns, the method still returns its initial empty list. That is deliberate. Returning two pages as if they were everything would recreate the silent truncation I am removing. I say so in the doc comments.

One edge case is a page that comes back with no entities but MoreRecords still true. A well-behaved server should not do that. If it did, the loop would request page after page forever, so the loop also stops when a page is empty. A page that is full, with MoreRecords false, ends normally. A query with no matches yields one request with zero entities and MoreRecords false, so the result is an empty list, as today.

I leave RetreiveCustomControlResuorceByWebResourceId alone. It filters on one webresourceid and takes FirstOrDefault, so a second page could never change its answer. Paging it would only cost requests. Update, Delete, PublishAllCostumization, ProvisionLanguageEx and Test1 are not list queries and stay as they are.

Take a concrete case: 1,200 solution records and a page size of 500. Today RetreiveSolutions returns whatever the server puts in its single default page. Under the new code, page 1 returns 500 records with MoreRecords true. Page 2, requested with the cookie from page 1's last record, returns 500 more with MoreRecords true. Page 3 returns the remaining 200 with MoreRecords false. The result is all 1,200 solutions from three requests.

A second case: RetrieveWebResources(1065) on an organization where 30 web resources match either condition. Today it is one request returning 30. Under the new code it is still one request, since 30 fits on the first page of 500 and MoreRecords is false. The result and the logged count "#30 Web Resources successfully retrived for language: '1065'" are the same as before. Small organizations see no difference apart from the PageInfo on the request.

Callers keep the same signatures and return types. XrmTranslationDataContext, the installation helpers and the module code construct this class with the same four arguments and call the same public methods. The only observable change is that list results can now be longer. The records arrive in the order the server pages them, which is probably primary-key order once a cookie is in use. No caller can have relied on a particular order, because none was ever requested.

Several comments become false and need updating. The class header says the query methods simply run RetrieveMultiple; it now explains that the list queries read page by page and the single lookup reads one page. The "only the first page" comments on RetreiveCustomControlResorces() and RetreiveSolutions go away. The remaining doc comments gain a sentence saying that every page is read and that a failure on any page still yields an empty list.

A test should pin down three things. A fake IOrganizationService returning three pages, the last with MoreRecords false, must produce the concatenation of all three, with PageNumber 2 and 3 and the earlier cookies seen on the later requests. A fake that throws on page 2 must make the public method return an empty list and log the same error text as today. A fake that returns an empty page with MoreRecords true must end the loop after that request.

@@ -1,9 +1,10 @@
 /*
  * Extends the organization service base with the CRM calls a language-pack tool needs. These calls
  * queue language provisioning, publish all customizations and query web resources, custom control
- * resources and solutions. They also create, update and delete web resources. The query methods
- * build a QueryExpression with all columns, run RetrieveMultiple on the service from
- * TryGetService(true, true) and wrap each entity in a typed object. When a query fails, the
+ * resources and solutions. They also create, update and delete web resources. The list query
+ * methods build a QueryExpression with all columns, run RetrieveMultiple on the service from
+ * TryGetService(true, true) page by page until the server reports no more records, and wrap
+ * each entity in a typed object; the single lookup still reads one page. When a query fails, the
  * message is logged and an empty list is returned (or null for the single lookup). Update and
  * ProvisionLanguageEx let exceptions reach the caller, and PublishAllCostumization turns any
  * failure into false.
@@ -29,6 +30,11 @@
         private IOrganizationService _organizationService;
         private IDiscoveryService _discoveryService;
 
+        /// <summary>
+        /// Number of records requested per page when a list query is read through to the end.
+        /// </summary>
+        private const int QueryPageSize = 500;
+
         public LangPackOrganizationServices(string url, string organizationName, string userName, string password) : base(url,organizationName, userName, password)
        {
         }
@@ -40,6 +46,48 @@
             {
                 return TryGetService(false, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a query for all columns of the given entity, with the given criteria when there
+        /// are any, and returns the records of every page the server holds for it.
+        /// </summary>
+        private List<Entity> RetrieveAllRecords(string entityName, FilterExpression criteria)
+        {
+            var service = TryGetService(true, true);
+            var queryExpression = new QueryExpression();
+            queryExpression.ColumnSet = new ColumnSet() { AllColumns = true };
+            queryExpression.EntityName = entityName;
+            if (criteria != null)
+                queryExpression.Criteria = criteria;
+            return RetrieveAllPages(service, queryExpression);
+        }
+
+        /// <summary>
+        /// Runs the query page by page until the server reports no more records and returns every
+        /// entity found. The paging cookie of each page is passed on with the next page number, so
+        /// the server continues where the previous page stopped. A page that comes back empty ends
+        /// the loop even if more records are reported, so a misbehaving server cannot keep it
+        /// running forever. An exception from any page reaches the caller; no partial list is
+        /// returned as if it were complete.
+        /// </summary>
+        private static List<Entity> RetrieveAllPages(IOrganizationService service, QueryExpression queryExpression)
+        {
+            var records = new List<Entity>();
+            queryExpression.PageInfo = new PagingInfo();
+            queryExpression.PageInfo.Count = QueryPageSize;
+            queryExpression.PageInfo.PageNumber = 1;
+            queryExpression.PageInfo.PagingCookie = null;
+            while (true)
+            {
+                var page = service.RetrieveMultiple(queryExpression);
+                records.AddRange(page.Entities);
+                if (!page.MoreRecords || page.Entities.Count == 0)
+                    break;
+                queryExpression.PageInfo.PageNumber++;
+                queryExpression.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            return records;
         }
         /// <summary>
         /// Wraps the provisioning request in an ExecuteAsyncRequest so the server queues it as a
@@ -106,7 +154,8 @@
 
         /// <summary>
         /// Matches names that contain the text anywhere, so "fa" matches any resource name
-        /// containing "fa". Returns an empty list on failure.
+        /// containing "fa". Every page of results is read, so all matching resources come back.
+        /// Returns an empty list on failure, even when earlier pages were already read.
         /// </summary>
         public List<XrmCustomControlResource> RetreiveCustomControlResorces(string name)
         {
@@ -114,14 +163,10 @@
             try
             {
 
-                var service = TryGetService(true, true);
-                var queryExpression = new QueryExpression();
-                queryExpression.ColumnSet = new ColumnSet() { AllColumns = true };
-                queryExpression.EntityName = "customcontrolresource";
-                queryExpression.Criteria = new FilterExpression();
-                queryExpression.Criteria.AddCondition("name", ConditionOperator.Like, string.Format("%{0}%", name));
-                var entities = service.RetrieveMultiple(queryExpression);
-                CRM_CUSTOM_CONTROL_RESOURCES = (from x in entities.Entities select new XrmCustomControlResource(x.Attributes)).ToList();
+                var criteria = new FilterExpression();
+                criteria.AddCondition("name", ConditionOperator.Like, string.Format("%{0}%", name));
+                var entities = RetrieveAllRecords("customcontrolresource", criteria);
+                CRM_CUSTOM_CONTROL_RESOURCES = (from x in entities select new XrmCustomControlResource(x.Attributes)).ToList();
 
             }
             catch (Exception ex)
@@ -137,8 +182,8 @@
    
 
         /// <summary>
-        /// Applies no criteria, and no paging info is set, so only the first page of records the
-        /// server returns comes back.
+        /// Applies no criteria and reads every page, so all custom control resources come back.
+        /// Returns an empty list on failure, even when earlier pages were already read.
         /// </summary>
         public List<XrmCustomControlResource> RetreiveCustomControlResorces()
         {
@@ -146,13 +191,8 @@
             try
             {
 
-                var service = TryGetService(true, true);
-                var queryExpression = new QueryExpression();
-                queryExpression.ColumnSet = new ColumnSet() { AllColumns = true };
-                queryExpression.EntityName = "customcontrolresource";
-
-                var entities = service.RetrieveMultiple(queryExpression);
-                CRM_CUSTOM_CONTROL_RESOURCES = (from x in entities.Entities select new XrmCustomControlResource(x.Attributes)).ToList();
+                var entities = RetrieveAllRecords("customcontrolresource", null);
+                CRM_CUSTOM_CONTROL_RESOURCES = (from x in entities select new XrmCustomControlResource(x.Attributes)).ToList();
 
             }
             catch (Exception ex)
@@ -166,8 +206,8 @@
 
         }
         /// <summary>
-        /// Returns the solution records from the first page of results, or an empty list when the
-        /// query fails.
+        /// Returns the solution records from every page of results, or an empty list when any
+        /// page of the query fails.
         /// </summary>
         public List<XrmSolution> RetreiveSolutions()
         {
@@ -175,13 +215,8 @@
             try
             {
 
-                var service = TryGetService(true, true);
-                var queryExpression = new QueryExpression();
-                queryExpression.ColumnSet = new ColumnSet() { AllColumns = true };
-                queryExpression.EntityName = "solution";
-
-                var entities = service.RetrieveMultiple(queryExpression);
-                CRM_CUSTOM_CONTROL_RESOURCES = (from x in entities.Entities select new XrmSolution(x.Attributes)).ToList();
+                var entities = RetrieveAllRecords("solution", null);
+                CRM_CUSTOM_CONTROL_RESOURCES = (from x in entities select new XrmSolution(x.Attributes)).ToList();
 
             }
             catch (Exception ex)
@@ -196,7 +231,8 @@
         }
         /// <summary>
         /// The single condition makes the Or operator irrelevant here: a web resource matches when
-        /// its name contains the given text.
+        /// its name contains the given text. Every page of results is read, and the logged count
+        /// is the total over all pages. Returns an empty list when any page fails.
         /// </summary>
         public List<XrmWebResource> RetrieveWebResources(string name)
         {
@@ -205,15 +241,11 @@
             try
             {
 
-                var service = TryGetService(true, true);
-                var queryExpression = new QueryExpression();
-                queryExpression.ColumnSet = new ColumnSet() { AllColumns = true };
-                queryExpression.EntityName = "webresource";
-                queryExpression.Criteria = new FilterExpression(LogicalOperator.Or);
-                queryExpression.Criteria.AddCondition("name", ConditionOperator.Like, string.Format("%{0}%", name));
-
-                var entities = service.RetrieveMultiple(queryExpression);
-                webResources = (from x in entities.Entities select new XrmWebResource(x)).ToList();
+                var criteria = new FilterExpression(LogicalOperator.Or);
+                criteria.AddCondition("name", ConditionOperator.Like, string.Format("%{0}%", name));
+
+                var entities = RetrieveAllRecords("webresource", criteria);
+                webResources = (from x in entities select new XrmWebResource(x)).ToList();
                 log.Informantion(title, "#{0} Web Resources successfully retrived for language: '{1}' ", webResources.Count, name);
             }
             catch (Exception ex)
@@ -233,7 +265,8 @@
         }
         /// <summary>
         /// A web resource matches when either condition holds. For langCode 1065, that is a name
-        /// containing "1065" or a languagecode equal to 1065.
+        /// containing "1065" or a languagecode equal to 1065. Every page of results is read, and
+        /// the logged count is the total over all pages. Returns an empty list when any page fails.
         /// </summary>
         public List<XrmWebResource> RetrieveWebResources(int langCode)
         {
@@ -242,16 +275,12 @@
             try
             {
 
-                var service = TryGetService(true, true);
-                var queryExpression = new QueryExpression();
-                queryExpression.ColumnSet = new ColumnSet() { AllColumns = true };
-                queryExpression.EntityName = "webresource";
-                queryExpression.Criteria = new FilterExpression(LogicalOperator.Or);
-                queryExpression.Criteria.AddCondition("name", ConditionOperator.Like, string.Format("%{0}%", langCode));
-                queryExpression.Criteria.AddCondition("languagecode", ConditionOperator.Equal, langCode );
-
-                var entities = service.RetrieveMultiple(queryExpression);
-                webResources = (from x in entities.Entities select new XrmWebResource(x)).ToList();
+                var criteria = new FilterExpression(LogicalOperator.Or);
+                criteria.AddCondition("name", ConditionOperator.Like, string.Format("%{0}%", langCode));
+                criteria.AddCondition("languagecode", ConditionOperator.Equal, langCode );
+
+                var entities = RetrieveAllRecords("webresource", criteria);
+                webResources = (from x in entities select new XrmWebResource(x)).ToList();
                 log.Informantion(title, "#{0} Web Resources successfully retrived for language: '{1}' ", webResources.Count, langCode);
             }
             catch (Exception ex)
